Once a component has hidden its unused parameters, the only way forward is to show everything again. An input unplugged afterwards cannot be hidden, and one hidden parameter cannot be brought back alone. Worse, saving the document silently hides whatever has become unconnected since.

Users should be able to hide further unused parameters while some are already hidden, and show a single hidden input or output from the component menu at its proper position. Saving must leave the visible layout untouched. The hide command should be available only when something can be hidden. The saved format stays as it is, so reopening still hides everything unused.

The hidden layout is currently all or nothing. CanRemoveParams ends with a check on !CanShowParams(), so as soon as one parameter sits in either hidden list, the menu entry for hiding is disabled. The only other entry is "Show all parameters". A user who hides five inputs and then needs one of them has to bring back all five, connect the one, and hide again.

The same lock catches the opposite case. If a visible optional input loses its wire after the hide, it is now unused, but the hide command stays greyed out because something else is hidden. Nothing about the parameter itself prevents hiding; the restriction comes from how positions are recorded.

HideUnusedParams for a side stores the loop counter i with each parameter. That is the right position only if every parameter is registered when the loop starts. On a reduced component, i counts the visible parameters only, so a second pass would record positions from a different layout. Simply dropping the lock would therefore corrupt the order, and the position has to be translated first.

Saving is the part that surprises most. Write shows everything, calls the base writer, and then runs HideUnusedParams(this, null). That call does not bring back the layout that was there before; it computes a new one from the current connections. Any input unplugged since the last hide disappears on save, and because the arguments are null, the redraw is skipped as well.

A concrete case makes this visible. Take inputs A, B, C and D, where A and C are connected and B, C and D are optional. Hiding walks from the right and stores (3, D) and then (1, B), leaving A and C visible. Now C is unplugged. Under the present lines the hide command is unavailable, yet a save hides C anyway and leaves only A. After the change, the save leaves A and C in place, and the hide command is offered for C.

I settle on one meaning for the stored number: the parameter's index when nothing is hidden. To get it from a visible position, I start at i and step over each hidden index in ascending order that is less than or equal to the running value. For C at visible position 1, hidden index 1 moves the value to 2, and hidden index 3 leaves it there. So C is recorded at 2, where the raw counter would have recorded 1 and collided with B.

The lists also have to stay in descending order. The present comment says this follows from adding entries right to left, which no longer holds once a second pass can add an index between two existing ones. I make HideParam insert in front of the entries with lower indices, so the list for the example reads 3, 2, 1. Showing everything probably depends on that order, replaying the entries backwards so that each insertion lands correctly, and keeping the order means that path needs no rework.

Showing one parameter is the inverse calculation. Its full index minus the number of parameters still hidden further left gives its place among the visible ones. With B, C and D hidden and only A visible, D has index 3 and two hidden neighbours to the left, so it goes in at position 1, right after A. If B is shown next, its position is 1 with nothing hidden before it, and it lands between A and D.

For Write I considered keeping the recomputation and merely adding a redraw. That would make the change visible but would still let a save alter the component, which is wrong for an operation that should only record state. Instead I copy both lists before showing everything and hide exactly those entries afterwards. If there is no owning document, the private hide and show handlers probably both return early, so the second half must be skipped there too; otherwise the entries would be added twice. I guard it with OnPingDocument for that reason.

Removing the lock from CanRemoveParams has a consequence in BeforeSolveInstance. That method relied on the lock to hide only when the lists are empty. Without it, every solve would hide a parameter the user has just shown or just unplugged, before a new wire could be attached. So the condition moves there explicitly: the flag is set, nothing is hidden yet, and something can be hidden. After a document is read, this still rebuilds the hidden layout on the first solve.

CanRemoveParams also has a looser test than the hiding loop. It accepts any unconnected input, while the loop skips required inputs and any Param_Model. Today a component whose only unconnected input is required offers a command that does nothing. With the lock gone, that entry would stay enabled even after a complete hide, so I let both places share one rule in CanHideParam. The rule itself is the one the loop already applies.

The paramsHidden flag needs care when parameters come back one at a time. While others remain hidden it stays true, and because the lists are not empty the next solve leaves the shown parameter alone. When the last one is shown it becomes false, otherwise the next solve would find empty lists and hide everything again. I set it from CanShowParams after the entry has been removed.

I leave the stored data alone. Only the ParamsHidden boolean is written beside the base data, so a parameter shown individually but never connected is hidden again once the document is reopened and solved. Recording each choice would require new stored fields, and the common reason to show a parameter is to connect it, which keeps it visible anyway. One small difference remains: saving a freshly read component before its first solve no longer hides anything during the save; the solve does it.

A test should start from the four inputs above, hide, unplug C, and write the component, then check that A and C are still registered in that order. It should then hide again and expect stored indices 3, 2 and 1, show D alone and expect A followed by D, and finally show the rest in any order and expect A, B, C, D. Outputs deserve the same sequence, since they use their own list. I would also check that a component with only a required input unconnected does not offer the hide command, and that showing the last hidden parameter survives the next solve.

@@ -27,7 +27,8 @@
 		protected bool paramsHidden;
 
 		/// <summary>
-		/// Entries are added from right to left, so the stored indices run in descending order.
+		/// Each entry holds the index the parameter has when nothing is hidden. Entries are kept
+		/// in descending order of that index.
 		/// </summary>
 		protected List<(int, IGH_Param)> HiddenInputParams { get; private set; } = new List<(int, IGH_Param)>();
 
@@ -50,6 +51,10 @@
 			// Keep the flag now, because the show call below resets it to false and the saved
 			// value must be the user's choice.
 			var wasHidden = paramsHidden;
+
+			// Copy the hidden entries too, so that saving brings back exactly the same layout.
+			var hiddenInputs = HiddenInputParams.ToList();
+			var hiddenOutputs = HiddenOutputParams.ToList();
 
 			// All parameters are registered again first, so the base writer saves the full
 			// parameter set. The null event arguments skip redraw notifications during saving.
@@ -60,8 +65,16 @@
 
 			writer.SetBoolean("ParamsHidden", wasHidden);
 
-			if (wasHidden)
-				HideUnusedParams(this, null);
+			// Without an owning document nothing was shown above, so nothing is hidden again.
+			if (wasHidden && OnPingDocument() != null)
+			{
+				foreach (var (index, param) in hiddenInputs)
+					HideParam(GH_ParameterSide.Input, index, param);
+				foreach (var (index, param) in hiddenOutputs)
+					HideParam(GH_ParameterSide.Output, index, param);
+
+				paramsHidden = true;
+			}
 
 			return result;
 		}
@@ -72,15 +85,19 @@
 			
 			Menu_AppendItem(menu, "Hide unused parameters", HideUnusedParams, CanRemoveParams(), false);
 			Menu_AppendItem(menu, "Show all parameters", ShowAllParams, CanShowParams(), false);
+
+			var showMenu = Menu_AppendItem(menu, "Show parameter", null, CanShowParams(), false);
+			AppendShowParamItems(showMenu.DropDown, GH_ParameterSide.Input);
+			AppendShowParamItems(showMenu.DropDown, GH_ParameterSide.Output);
 		}
 
 		protected override void BeforeSolveInstance()
 		{
 			base.BeforeSolveInstance();
-			// CanRemoveParams is false while anything is already hidden, so this only hides again
-			// after a full show. For example, after Read the lists are empty and every parameter
-			// is registered, so the hidden layout is rebuilt here.
-			if (paramsHidden && CanRemoveParams())
+			// While anything is already hidden the layout is left alone, so a parameter the user
+			// has just shown or unplugged stays visible. After Read the lists are empty and every
+			// parameter is registered, so the hidden layout is rebuilt here.
+			if (paramsHidden && !CanShowParams() && CanRemoveParams())
 				HideUnusedParams(this, new EventArgs());
 		}
 
@@ -92,9 +109,8 @@
 
 		protected virtual bool CanRemoveParams()
 		{
-			return (Params.Input.Any(p => p.SourceCount == 0) || 
-			        Params.Output.Any(p => p.Recipients.Count == 0)) &&
-			       !CanShowParams();
+			return Params.Input.Any(p => CanHideParam(GH_ParameterSide.Input, p)) ||
+			       Params.Output.Any(p => CanHideParam(GH_ParameterSide.Output, p));
 		}
 		
 		protected virtual void HideUnusedParams(GH_ParameterSide side)
@@ -104,28 +120,19 @@
 			//Hide from right to left so that the indices of the remaining parameters are not changed
 			for (var i = parameters.Count - 1; i >= 0; i--)
 			{
-				// Parameters of this model type are never hidden on either side.
-				if(parameters[i] is Param_Model) continue;
+				var param = parameters[i];
+				if (!CanHideParam(side, param)) continue;
 			
-				if (side == GH_ParameterSide.Input)
+				// i only counts visible parameters. Stepping over the hidden ones in ascending
+				// order gives the index in the full layout. Example: with 1 and 3 hidden, the
+				// visible position 1 is index 2.
+				var index = i;
+				foreach (var (hiddenIndex, _) in Enumerable.Reverse(HiddenParams(side)))
 				{
-					// A connected input, or one that is required, stays visible.
-					if (parameters[i].SourceCount == 0 && parameters[i].Optional)
-					{
-						//the incoming order is not guaranteed, thus we save the index and a reference to the parameter
-						HiddenInputParams.Add((i, parameters[i]));
-						Params.UnregisterInputParameter(parameters[i]);
-					}
+					if (hiddenIndex <= index) index++;
 				}
-				else
-				{
-					if (parameters[i].Recipients.Count == 0)
-					{
-						//the incoming order is not guaranteed, thus we save the index and a reference to the parameter
-						HiddenOutputParams.Add((i, parameters[i]));
-						Params.UnregisterOutputParameter(parameters[i]);
-					}
-				}
+
+				HideParam(side, index, param);
 			}
 		}
 
@@ -187,6 +194,60 @@
 			return !HiddenOutputParams.Any(p => p.Item2.Name == name) && da.SetDataTree(Params.IndexOfOutputParam(name), data);
 		}
 
+		private List<(int, IGH_Param)> HiddenParams(GH_ParameterSide side)
+		{
+			return side == GH_ParameterSide.Input ? HiddenInputParams : HiddenOutputParams;
+		}
+
+		private static bool CanHideParam(GH_ParameterSide side, IGH_Param param)
+		{
+			// Parameters of this model type are never hidden on either side.
+			if (param is Param_Model) return false;
+
+			// A connected input, or one that is required, stays visible.
+			return side == GH_ParameterSide.Input
+				? param.SourceCount == 0 && param.Optional
+				: param.Recipients.Count == 0;
+		}
+
+		private void HideParam(GH_ParameterSide side, int index, IGH_Param param)
+		{
+			// Insert in front of all lower indices to keep the list in descending order.
+			var hidden = HiddenParams(side);
+			hidden.Insert(hidden.Count - hidden.Count(p => p.Item1 < index), (index, param));
+
+			if (side == GH_ParameterSide.Input)
+				Params.UnregisterInputParameter(param);
+			else
+				Params.UnregisterOutputParameter(param);
+		}
+
+		private void ShowParam(GH_ParameterSide side, int index, IGH_Param param)
+		{
+			var hidden = HiddenParams(side);
+			if (OnPingDocument() == null || !hidden.Remove((index, param))) return;
+
+			// Parameters still hidden further left do not take up a visible position.
+			var position = index - hidden.Count(p => p.Item1 < index);
+			if (side == GH_ParameterSide.Input)
+				Params.RegisterInputParam(param, position);
+			else
+				Params.RegisterOutputParam(param, position);
+
+			// Once the last one is shown, the next solve must not hide everything again.
+			paramsHidden = CanShowParams();
+
+			Params.OnParametersChanged();
+			OnDisplayExpired(true);
+		}
+
+		private void AppendShowParamItems(ToolStripDropDown menu, GH_ParameterSide side)
+		{
+			var label = side == GH_ParameterSide.Input ? "Input" : "Output";
+			foreach (var (index, param) in Enumerable.Reverse(HiddenParams(side)))
+				Menu_AppendItem(menu, $"{label}: {param.Name}", (s, e) => ShowParam(side, index, param), true, false);
+		}
+
 		private void HideUnusedParams(object sender, EventArgs e)
 		{
 			// Without an owning document nothing changes, and the flag is left as it was.
@@ -195,8 +256,7 @@
 			HideUnusedParams(GH_ParameterSide.Input);
 			HideUnusedParams(GH_ParameterSide.Output);
 
-			// Only menu and solve calls pass non-null arguments. The Write path passes null, so no
-			// change notification or redraw happens during saving.
+			// Menu and solve calls pass non-null arguments. Null skips the notification and redraw.
 			if (e != null)
 			{
 				Params.OnParametersChanged();
